One bad piece of item data breaks the whole pickup tooltip. If a translation lookup, a description entry, the durability value or the decoration name throws while the panel is being filled, everything after it is skipped, so parts of the previously shown item can stay on screen. The panel should fill in everything it can. An untranslatable name falls back to the raw item name, an unreadable description is left out, and an unreadable durability or decoration is hidden. Such failures should no longer escape to the caller. Each should be logged as an error naming the item and the piece concerned.

InitPanel fills the tooltip in sequence: name, icon, main description and so on, with SetDefaultIcon as the last call. Nothing along that path handles a failure. Any exception from the item's data or from Language.Get leaves InitPanel at once, and whatever comes after it is never touched. The header comment promises that no content from a previously shown item remains, and that only holds as long as every read succeeds.

The secondary description shows this best. The present loop appends each entry straight onto secondaryDescriptionText.text. Take three entries where the first reads "Damage 10", the second throws and the third reads "Weight 2". The text becomes "Damage 10" plus a newline, the exception leaves the method, and "Weight 2" never appears. SetDefaultIcon is not reached either, so if the previous item had its decoration label enabled, that label stays next to the new item's name.

Durability has a subtler version of the same fault. The bar is switched on first and the Ratio is read afterwards, as the argument to SetFillAmount. If that read throws for an item that claims a Durability property, the bar is already active but its fill was never set. A bar left at 0.8 by the last item then shows 0.8 for this one. That is worse than no bar, because it looks like a real value.

The name is the first thing to go wrong, and the most costly. When the translation key is set, the text comes only from Language.Get, so a throwing lookup leaves the old name and the old icon in place and the player sees a tooltip for a different object. A sensible fallback already exists in the same expression: the raw name used when the key is unset. I reuse it, so the raw name is written first and is replaced only when a translation is actually obtained.

The simplest alternative is a single try/catch around the body of InitPanel. That would stop the exception but not the symptom, since everything after the failing step would still be skipped. Wrapping each step in its own try/catch is closer, but the catch blocks would then have to touch the same widgets to hide them, and the same logging code would appear five times over. It would also turn a wrongly wired panel into an item error, which points whoever reads the log in the wrong direction.

So I put the handling around the data read only. TryRead takes the item, a short name for the piece and a delegate that performs the read. It returns true with the value, or logs and returns false. Writing to the text components and the bar stays outside it, so a missing reference on the panel itself still surfaces as it does now. The catch is deliberately wide, because I can't list what a translation lookup or a description formatter may throw, and the response is the same in every case: do without that piece.

With that in place the conditions read naturally. The durability check becomes "has the property and the Ratio could be read", and anything else takes the existing else branch, the same path as an item without durability. The Ratio is now read before the bar is switched on, so the half-updated state can't occur. The decoration label follows the same pattern with TranslationName. The main description has already been emptied at the top of its method, so a failed lookup simply leaves it empty.

For the secondary description I collect the readable entries in a list and join them with newlines. In the example above the result is "Damage 10", a newline, then "Weight 2", with no gap where the bad entry was. Keeping the append loop would mean tracking whether a newline is owed after a skipped entry, which is easy to get wrong when the last entry is the bad one. For healthy data the output is identical: three good entries still give two newlines and no trailing one, one entry gives just itself, and a count of 0 gives an empty text. An entry that is readable but empty still takes up its line.

The error message has to be useful to whoever maintains the item data. It gives the piece, the item's raw name and the full exception, so for the example it mentions "description entry 1" and includes the stack trace. The index is zero-based, matching the argument passed to GetDescription. I pass itemName as the log context, so selecting the message in the Unity console leads to the panel involved.

Some things stay outside this on purpose. An item with no ItemData at all still throws, since there is neither a name to fall back to nor anything to show. A Ratio that comes back as not-a-number raises nothing and goes to SetFillAmount as it does today. If InitPanel is called repeatedly for the same item, the error repeats with each call. That still has to be checked against the caller, but the uncaught exception would repeat in the same way, so I don't add any suppression for it.

What changes for a caller is that InitPanel now returns normally for these failures instead of throwing. Code that relied on the exception to hide the tooltip would notice, though that seems unlikely for a display method. The header comment needs a sentence about this behaviour, and the comments on the name, the joined descriptions, the bar and the label each need to mention the unreadable case.

A test should first show an item with full durability and a decoration label, then one whose middle description entry throws. It should check that the two good entries are joined by a single newline, that the label reflects the second item, and that exactly one error names that item. A second case should make the Ratio throw and check that the bar ends up inactive rather than showing the old fill. A third should make the name lookup throw and expect the raw name together with the new icon. Healthy items with zero, one and three entries should pin the unchanged text.

@@ -2,8 +2,12 @@
  * Fills a pickup tooltip from the raycasted item: name, icon, main and secondary descriptions, a
  * durability bar and a decoration label. The description texts are cleared, and the bar and label
  * hidden, whenever the item gives them nothing, so no content from a previously shown item
- * remains.
+ * remains. A translation, description entry, durability value or decoration name that throws when
+ * read costs only its own piece of the panel: the name falls back to the raw one, any other piece
+ * is left out, and an error naming the item is logged.
  */
+using System;
+using System.Collections.Generic;
 using UltimateSurvival;
 using UltimateSurvival.GUISystem;
 using UnityEngine;
@@ -26,8 +30,14 @@
         public override void InitPanel(SavableItem raycastedItem)
         {
             base.InitPanel(raycastedItem);
-            // An unset (default) translation key falls back to the item's raw name.
-            this.itemName.text = raycastedItem.ItemData.TranslationName == default ? raycastedItem.ItemData.Name : Language.Get(raycastedItem.ItemData.TranslationName);
+            // An unset (default) translation key falls back to the item's raw name, and so does a
+            // key whose translation cannot be read.
+            this.itemName.text = raycastedItem.ItemData.Name;
+            if (raycastedItem.ItemData.TranslationName != default
+                && TryRead(raycastedItem, "translated name", () => Language.Get(raycastedItem.ItemData.TranslationName), out string translatedName))
+            {
+                this.itemName.text = translatedName;
+            }
             this.itemImage.sprite = raycastedItem.ItemData.Icon;
 
             SetMainDescription(raycastedItem);
@@ -36,15 +46,33 @@
             SetDefaultIcon(raycastedItem);
         }
 
+        // Reads one piece of the item's data. When the read throws, the error is logged with the
+        // item and the piece concerned, and the caller fills the panel without that piece.
+        private bool TryRead<T>(SavableItem raycastedItem, string piece, Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Pickup tooltip: cannot read the {piece} of item '{raycastedItem.ItemData.Name}'. {exception}", itemName);
+                value = default;
+                return false;
+            }
+        }
+
         private void SetMainDescription(SavableItem raycastedItem)
         {
             mainDescriptionText.text = "";
             // Items carrying a BuildingName property get no main description.
             if (raycastedItem.GetPropertyValue("BuildingName") == null)
             {
-                if (raycastedItem.ItemData.TranslationDescription != default)
+                if (raycastedItem.ItemData.TranslationDescription != default
+                    && TryRead(raycastedItem, "main description", () => Language.Get(raycastedItem.ItemData.TranslationDescription), out string description))
                 {
-                    mainDescriptionText.text = Language.Get(raycastedItem.ItemData.TranslationDescription);
+                    mainDescriptionText.text = description;
                 }
             }
         }
@@ -52,31 +80,32 @@
         private void SetSecondaryDescription(SavableItem raycastedItem)
         {
             secondaryDescriptionText.text = "";
-            int i = 0;
-            // Joins the descriptions with newlines but no trailing one. For a count of 3, entries
-            // 0 and 1 are each followed by "\n", then entry 2 is added alone. A count of 0 leaves
-            // the text empty.
-            for (; i < raycastedItem.ItemData.PropertyDescription.Count - 1; i++)
+            List<string> lines = new List<string>();
+            // Joins the descriptions with newlines but no trailing one. An entry that cannot be
+            // read is left out together with its newline. A count of 0 leaves the text empty.
+            for (int i = 0; i < raycastedItem.ItemData.PropertyDescription.Count; i++)
             {
-                secondaryDescriptionText.text += raycastedItem.GetDescription(i) + "\n";
+                if (TryRead(raycastedItem, "description entry " + i, () => raycastedItem.GetDescription(i), out string line))
+                {
+                    lines.Add(line);
+                }
             }
-            if (raycastedItem.ItemData.PropertyDescription.Count > i)
-            {
-                secondaryDescriptionText.text += raycastedItem.GetDescription(i);
-            }
+            secondaryDescriptionText.text = string.Join("\n", lines);
         }
 
         private void SetDurability(SavableItem raycastedItem)
         {
             // The bar is switched only when its state differs. Its fill comes from the Ratio of
-            // the Durability property.
-            if (raycastedItem.HasProperty("Durability"))
+            // the Durability property, read before the bar is switched on. A Ratio that cannot be
+            // read counts as no durability.
+            if (raycastedItem.HasProperty("Durability")
+                && TryRead(raycastedItem, "durability", () => raycastedItem.GetPropertyValue("Durability").Float.Ratio, out float ratio))
             {
                 if (!durabilityBar.Active)
                 {
                     durabilityBar.SetActive(true);
                 }
-                durabilityBar.SetFillAmount(raycastedItem.GetPropertyValue("Durability").Float.Ratio);
+                durabilityBar.SetFillAmount(ratio);
             }
             else
             {
@@ -90,10 +119,11 @@
         private void SetDefaultIcon(SavableItem raycastedItem)
         {
             // The decoration label shows the item's TranslationName only when the item has a
-            // "Default Icon" property.
-            if (raycastedItem.HasProperty("Default Icon"))
+            // "Default Icon" property and that name can be read.
+            if (raycastedItem.HasProperty("Default Icon")
+                && TryRead(raycastedItem, "decoration name", () => raycastedItem.TranslationName, out string decorationName))
             {
-                itemNameDecoration.text = raycastedItem.TranslationName;
+                itemNameDecoration.text = decorationName;
                 itemNameDecoration.enabled = true;
             }
             else
